The closure's apply method repeats the same argument check four times, once for each supported feature id, in conditionals nested four deep. Which step an id stands for is buried in that nesting, and whether the arguments were wrong is signalled through a stream variable that also holds the frame list. Supporting another feature, or checking that all four behave alike, means copying and comparing whole branches. Make the id-to-step choice readable in one place and have the argument rule stated once. Every result and exception must stay as it is today, including null for an unsupported id.

The apply method answers three questions: which feature step belongs to this closureid, whether the argument list is empty, and what to return when it is not. Today the first two are woven together. The method tests closureid against 3, then 2, then 1, then 0, each test sitting in the else branch of the one before, and inside each it asks the same thing about args. The only real difference between the four branches is the digit at the end of the InvokeStep call.

The cost is in reading and in changing. To see that id 0 treats its arguments like id 3, I have to compare two blocks that sit at different depths and are written in negated form, such as !( closureid != 0 ). A fifth feature would need one more level of nesting and one more copy of the args check. A slip in one copy would affect one feature only, which makes it easy to miss.

The second awkwardness is the frames variable, which has two jobs. When args is nil it holds PairFrame.nil, whose head is adjoined to the closure's environment. When args is not nil it is set to KStream.theEmptyStream, and that value is a marker which the check after the dispatch compares by reference. When the id is unknown it stays null, which is how that check gets skipped. So one local carries three states, and only one of them has to do with frames.

What I want is one place that says which step an id stands for, and one place that says what happens with empty and with non-empty arguments. A switch on closureid is the natural form for the first. I put it in a small private method, SelectStep, that returns the matching InvokeStep method, or null when the id has none. Then apply can ask whether there is a step at all before it looks at anything else.

Returning the step rather than running it matters. If the helper ran the step directly, apply would still need to know whether the id is supported when the arguments are not empty, because an unknown id gives null there while a known one goes on to examine exp. That would need a separate range test such as 0 to 3 beside the switch, and the two lists could drift apart. With a returned step, the switch is the only list of ids, and null stands for everything outside it.

For the type of the returned step I declare a private delegate, FeatureStep, that takes an environment and the globals and returns a Flowable, just as the InvokeStep calls are used today. The generic Func type would also fit, but it asks for a newer framework than a plain delegate does, and I do not know for sure which version the project targets. A named delegate also reads better in the signature. It is private, so nothing outside the class can come to depend on it.

The class is probably serialized in places, so I take care not to change its state. The delegate is only a type, and the selected step lives in a local inside apply; I add no field. The field closureid keeps its name, its type and its default of 0. The price is one short-lived delegate object per call to apply, which I accept, since each query already builds an adjoined environment.

Inside apply the order becomes simple. First the step is selected, and if it is null the method returns null. Next comes the single test of args against Compound.nil. If the list is empty, the head of PairFrame.nil is adjoined to env and the step runs in that environment. Otherwise the existing decision based on exp applies. That decision becomes the else branch of the args test, so the marker stream is not needed to reach it.

Take closureid 2 with args equal to nil. Today the test for 3 fails, the test for 2 succeeds, the args check passes, frames becomes PairFrame.nil and InvokeStep2 runs in the adjoined environment. The later comparison finds that frames is not the marker, so the result of InvokeStep2 is returned. Under the new lines SelectStep returns InvokeStep2, the single args check passes, and the same step receives the same kind of environment and the same globals. The result is returned directly.

Now take closureid 2 with one argument and an exp that is a symbol other than CallXOperator. Today frames is set to theEmptyStream, the comparison matches, and the exp decision hands the symbol back unchanged, as the comment on apply describes. Under the new lines the step is still selected but never called, the args check fails, and control enters the same exp decision through the else branch. The symbol comes back as before, and CallXOperator in its place still gives the empty stream.

Finally take closureid 7. Today all four comparisons fail, so frames and result both stay null; null is not the marker, the exp decision is skipped, and null is returned for any args. Under the new lines the switch falls to its default, SelectStep returns null and apply returns null at once. This holds with arguments present too, which is exactly the case a careless rewrite gets wrong by throwing for a non-symbol exp. I add a sentence about it to the comment on apply.

One subtle point is that the present marker check also runs after a successful query. It is harmless only as long as PairFrame.nil and KStream.theEmptyStream are different objects; if they were ever the same one, the result of the query would be replaced by the exp decision. The existing comment says that the check is true only for non-empty args, so they are evidently meant to be distinct, though this is worth confirming. The new structure no longer depends on it, because the two paths exclude each other.

I considered folding the InvokeStep methods into one that takes the feature symbol, since they share a shape. I leave them alone. Other code may call them by name, and the difficulty here lies in the dispatch and not in the steps. Keeping them also means that each case in the switch names a method with its own comment. The opening comment does need a small correction, because the choice of step now belongs to SelectStep and not to apply itself.

A test should pin the whole table. For each id from 0 to 3, empty arguments should query the matching feature, and a non-empty list should give back a plain symbol, turn CallXOperator into the empty stream, and throw OutOfTheLanguageException for any other exp, without running the query. For an id such as 7 or -1, both empty and non-empty arguments should give null, including with an exp that would throw under a known id. It would be worth checking these against the present behaviour first, so that the table records what callers get today.

@@ -1,7 +1,7 @@
 /*
  * Runs a FeatureSymbols.IsFeatureOn call for one of four feature values, with the closure's
  * integer id choosing which: 0 uses ReflectionHelperFeature, 1 SharedFilesPrjFeature, 2
- * CodeRegionsSwitch and 3 OptionalParameterSwitch. apply dispatches on the id to the matching
+ * CodeRegionsSwitch and 3 OptionalParameterSwitch. SelectStep maps the id to the matching
  * InvokeStep method, which looks the feature value and SwitchableFeatureManagerGlobal up in the
  * environment and calls IsFeatureOn through MUtils.the_sexecuting. The query runs only when the
  * argument list is empty; with arguments, the result is decided from exp instead. getcopy rebuilds
@@ -17,6 +17,11 @@
         /// null whatever its arguments are.
         /// </summary>
         public int closureid = 0;
+        /// <summary>
+        /// The shape shared by the InvokeStep methods, so that SelectStep can hand one back.
+        /// </summary>
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable FeatureStep( Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals );
+
         /// <summary>
         /// Both names are looked up in env when the step runs, so it sees their current bindings;
         /// the switch value is combined with nil by crossCons and passed as the only argument.
@@ -57,85 +62,49 @@
         {
             closureid = cid;
         }
+
+        /// <summary>
+        /// The only list of supported ids: returns the step that closureid stands for, without
+        /// running it, or null when the id has no step.
+        /// </summary>
+        private FeatureStep SelectStep()
+        {
+            switch ( closureid )
+            {
+                case 0: return InvokeStep0;
+                case 1: return InvokeStep1;
+                case 2: return InvokeStep2;
+                case 3: return InvokeStep3;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Example: with id 2 and args nil it returns what InvokeStep2 gives; with id 2 and one
         /// argument, an exp that is a SymbolAtom other than CallXOperator comes back unchanged,
-        /// CallXOperator gives the empty stream, and any non-symbol exp throws.
+        /// CallXOperator gives the empty stream, and any non-symbol exp throws. With id 7, which
+        /// has no step, it returns null for any args and exp.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals )
         {
-            // result stays null when args are non-nil or the id is unknown, until the exp check
-            // below sets it.
+            // Set either by the feature step or by the exp check, never by both.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = null;
-            // The negated tests read as closureid == 3, == 2, == 1 and == 0, checked in that
-            // order.
-            if ( !( closureid != 3 ) )
+            FeatureStep step = SelectStep();
+            // An id without a step gives null before args or exp are looked at.
+            if ( step == null )
             {
-                // Reads as args == nil; this closure takes no parameters, so only an empty list
-                // runs the feature query.
-                if ( !( args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) )
-                {
-                    // With no parameters to bind, the step runs in the closure's own env adjoined
-                    // with the head of PairFrame.nil.
-                    frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    result = InvokeStep3( env.adjoin( ( Zenletia.Kablok.Runtime.evaluator.environments.Frame )( object )frames.getHead() ), globals );
-                }
-                else
-                {
-                    // The empty stream serves as the marker that the check after the dispatch
-                    // tests for.
-                    frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
+                return null;
+            }
+            // Reads as args == nil; this closure takes no parameters, so only an empty list runs
+            // the feature query.
+            if ( !( args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) )
+            {
+                // With no parameters to bind, the step runs in the closure's own env adjoined
+                // with the head of PairFrame.nil.
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                result = step( env.adjoin( ( Zenletia.Kablok.Runtime.evaluator.environments.Frame )( object )frames.getHead() ), globals );
             }
             else
-            {
-                if ( !( closureid != 2 ) )
-                {
-                    if ( !( args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) )
-                    {
-                        frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        result = InvokeStep2( env.adjoin( ( Zenletia.Kablok.Runtime.evaluator.environments.Frame )( object )frames.getHead() ), globals );
-                    }
-                    else
-                    {
-                        frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                }
-                else
-                {
-                    if ( !( closureid != 1 ) )
-                    {
-                        if ( !( args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) )
-                        {
-                            frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                            result = InvokeStep1( env.adjoin( ( Zenletia.Kablok.Runtime.evaluator.environments.Frame )( object )frames.getHead() ), globals );
-                        }
-                        else
-                        {
-                            frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                        }
-                    }
-                    else
-                    {
-                        if ( !( closureid != 0 ) )
-                        {
-                            if ( !( args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) )
-                            {
-                                frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                                result = InvokeStep0( env.adjoin( ( Zenletia.Kablok.Runtime.evaluator.environments.Frame )( object )frames.getHead() ), globals );
-                            }
-                            else
-                            {
-                                frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                            }
-                        }
-                    }
-                }
-            }
-            // True only when an id from 0 to 3 met non-empty args; for an unknown id, frames is
-            // still null, so this is skipped and null is returned.
-            if ( !( ( object )frames != ( object )Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) )
             {
                 // Reads as exp == CallXOperator, compared by reference.
                 if ( !( !( ( object )exp == ( object )FeatureSymbols.CallXOperator ) ) )
